When a matrix is not square, or operands do not fit together, the exceptions for these cases put the operation name and sizes into the message text and keep nothing else. A caller who wants to react to the sizes has to parse an English sentence. Let callers read the operation name, the rows and columns, and each operand's size directly from the two exceptions. Values that were never supplied must be distinguishable from zero. Both exceptions should also be serializable, with these values surviving the round trip. Message texts and existing ways of constructing them must stay the same.

MatrixNotSquareException and MismatchedSizeException have constructors that take an operation name and some integers. Today those constructors format the values into one string for the base class and have empty bodies. Once the constructor returns, the numbers exist only inside the message. The type has no member that gives them back.

That is awkward because the throwing code knows the values exactly. The LU factorization classes throw MatrixNotSquareException with "Linear solve" and two integers, or with "Matrix determinant" and the rows and columns. The vector classes throw MismatchedSizeException with text such as "Adding two vectors". A handler that wants to report the sizes in its own words, or choose a fallback by shape, has to pick digits out of a sentence whose format differs per constructor.

For example, new MatrixNotSquareException( "Linear solve", 3, 4 ) today yields the message "Linear solve requires a square matrix. Found dimensions 3x4", and the 3 and the 4 can only be had by parsing. Afterwards the message is identical, because the call to string.Format stays as it is, but Operation returns "Linear solve", Rows returns 3 and Cols returns 4.

The matrix form of MismatchedSizeException shows the problem more sharply. With "Multiply", 2, 3, 4 and 5 the message is "Operands have incompatible size: Multiply (2,3) and (4,5)", while the two-length form with "Adding two vectors", 3 and 4 gives "Operands have incompatible size: Adding two vectors 3, and 4". One parser has to know both shapes, and a third for three lengths. With the values kept, the first reports two operands of sizes {2, 3} and {4, 5}, and the second reports two operands of sizes {3} and {4}.

For the square-matrix case I make Rows and Cols nullable integers. The exception can also be built from a plain message, and then there are no dimensions at all. A plain int would read as 0, which is also a legitimate dimension to be told about, and -1 would be a convention every caller has to learn. Null says "not given" without confusion, and it matches Operation, which is null in the same situation.

For mismatched operands a fixed set of properties fits badly, since the constructors describe two lengths, three lengths or two matrices. Row and column properties for each position would leave some of them empty in any given instance. I keep one small array per operand instead, and expose OperandCount together with GetOperandSize. A vector operand yields one element and a matrix operand yields two, rows first. A message-only exception has a count of 0, so a loop over the operands simply does nothing.

GetOperandSize hands out a clone. Returning the stored array would let one handler overwrite what the next handler reads as the exception travels up the stack. The arrays have at most two elements and this only runs on a failure path, so the cost does not matter. An index outside the count fails with the usual index exception from the array access, and OperandCount tells the caller where the limit is.

Serialization has to come along. Both classes already have the protected constructor that takes SerializationInfo and StreamingContext, which signals that they are meant to be restored from a stream, yet neither class carries the Serializable attribute. A formatter that insists on the attribute refuses them. If I only added fields, any route that does restore them would silently drop the new values. So I mark both types and override GetObjectData next to the constructor that reads the data back.

Missing entries are the main edge case on reading. SerializationInfo throws when asked for a name it does not hold, so reading Rows unconditionally would break a payload that has none. I therefore write entries only for values that exist, and walk the entries on the way in, picking up those that are present. Data without them, whether from a message-only exception or from a payload made before these values were kept, restores with null or an operand count of 0. A message-only exception also adds nothing extra to what the base writes.

For the operand sizes I write a count, the number of dimensions per operand and then each integer under its own name, rather than storing the nested array as one object. Plain integers are the least demanding thing to hand to a formatter: some serializers want unfamiliar array types declared in advance, and nested arrays can raise questions about whether the inner ones are filled in when the constructor runs. Every constructor here gives all operands the same number of dimensions, so a single number covers them. The price is a short double loop on each side.

I consider moving the storage up into NMathException so that the reading and writing code exists once. That would give every NMath exception an operation and operand sizes, including SingularMatrixException and NMathFormatException, which derive from it and probably have no use for them. The two types here also want different views of their data. A little repetition between them is the smaller cost, and it keeps the public surface where it means something.

I also leave InvalidArgumentException alone. It is thrown for things like a zero stride in Slice, where a message is the whole story, so reading sizes from it is not the need here. Constructor signatures do not change on the two types I touch, so every existing throw resolves to the same overload and produces the same text. What callers can notice is the new members, the types becoming serializable, and the extra entries in serialized data when values were supplied.

One thing to check is the build on newer runtimes, where the legacy exception serialization members are marked obsolete. The existing serialization constructors already call their base counterpart, so such a build probably already deals with that kind of warning, but overriding GetObjectData can raise its own and should be confirmed against the project's warning settings. If warnings are treated as errors there, the suppression belongs with whatever covers the constructors.

Tests should pin the messages for all four value-taking constructors exactly as they read now, and then the values read back from each: 3 and 4 for the square case, {3} and {4} for two lengths, three single-element sizes for three lengths, and {2, 3} and {4, 5} for two matrices. They should check that a message-only instance reports null or a count of 0, that a real dimension of 0 comes back as 0 rather than null, and that changing an array from GetOperandSize does not affect the next call. A round trip should preserve the message and all values, and a payload lacking the new entries should restore without throwing.

@@ -145,8 +145,13 @@
   /// <summary>
   /// Thrown when a matrix is required to be square, but is not.
   /// </summary>
+  [Serializable]
   public class MatrixNotSquareException : NMathException
   {
+    private readonly string operation_;
+    private readonly int? rows_;
+    private readonly int? cols_;
+
     /// <summary>
     /// Constructor for MatrixNotSquareException.
     /// </summary>
@@ -182,7 +187,11 @@
     /// <param name="cols">Number of columns found.</param>
     public MatrixNotSquareException( string operation, int rows, int cols )
       : base( string.Format( "{0} requires a square matrix. Found dimensions {1}x{2}", operation, rows, cols ) )
-    { }
+    {
+      operation_ = operation;
+      rows_ = rows;
+      cols_ = cols;
+    }
 
     /// <summary>
     /// Constructor for MatrixNotSquareException.
@@ -192,14 +201,79 @@
     /// <returns>MatrixNotSquareException</returns>
     protected MatrixNotSquareException( SerializationInfo info, StreamingContext context )
       : base( info, context )
-    { }
+    {
+      // Only values that were given are written, so read just the entries present.
+      foreach ( SerializationEntry entry in info )
+      {
+        switch ( entry.Name )
+        {
+          case "Operation":
+            operation_ = info.GetString( entry.Name );
+            break;
+          case "Rows":
+            rows_ = info.GetInt32( entry.Name );
+            break;
+          case "Cols":
+            cols_ = info.GetInt32( entry.Name );
+            break;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gets the name of the operation, or null if it was not given.
+    /// </summary>
+    public string Operation
+    {
+      get { return operation_; }
+    }
+
+    /// <summary>
+    /// Gets the number of rows found, or null if it was not given.
+    /// </summary>
+    public int? Rows
+    {
+      get { return rows_; }
+    }
+
+    /// <summary>
+    /// Gets the number of columns found, or null if it was not given.
+    /// </summary>
+    public int? Cols
+    {
+      get { return cols_; }
+    }
+
+    /// <summary>
+    /// Adds the operation and the dimensions, if given, to the serialization
+    /// information.
+    /// </summary>
+    /// <param name="info">Serialization information.</param>
+    /// <param name="context">Streaming context.</param>
+    public override void GetObjectData( SerializationInfo info, StreamingContext context )
+    {
+      base.GetObjectData( info, context );
+      if ( operation_ != null )
+      {
+        info.AddValue( "Operation", operation_ );
+      }
+      if ( rows_.HasValue && cols_.HasValue )
+      {
+        info.AddValue( "Rows", rows_.Value );
+        info.AddValue( "Cols", cols_.Value );
+      }
+    }
   }
 
   /// <summary>
   /// Thrown when an argument with incompatible dimensions is encountered.
   /// </summary>
+  [Serializable]
   public class MismatchedSizeException : NMathException
   {
+    private readonly string operation_;
+    private readonly int[][] operandSizes_ = new int[0][];
+
     /// <summary>
     /// Constructor for MismatchedSizeException.
     /// </summary>
@@ -235,7 +309,10 @@
     /// <param name="len2">Length of the second operand.</param>
     public MismatchedSizeException( string operation, int len1, int len2 )
       : base( string.Format( "Operands have incompatible size: {0} {1}, and {2}", operation, len1, len2 ) )
-    { }
+    {
+      operation_ = operation;
+      operandSizes_ = new int[][] { new int[] { len1 }, new int[] { len2 } };
+    }
 
     /// <summary>
     /// Constructor for MismatchedSizeException that describes three
@@ -247,7 +324,10 @@
     /// <param name="len3">Length of the third operand.</param>
     public MismatchedSizeException( string operation, int len1, int len2, int len3 )
       : base( string.Format( "Operands have incompatible size: {0} {1}, {2} and {3}", operation, len1, len2, len3 ) )
-    { }
+    {
+      operation_ = operation;
+      operandSizes_ = new int[][] { new int[] { len1 }, new int[] { len2 }, new int[] { len3 } };
+    }
 
     /// <summary>
     /// Constructor for MismatchedSizeException that describes the
@@ -261,7 +341,10 @@
     public MismatchedSizeException( string operation, int row1, int col1, int row2, int col2 )
       : base( string.Format( "Operands have incompatible size: {0} ({1},{2}) and ({3},{4})",
         operation, row1, col1, row2, col2 ) )
-    { }
+    {
+      operation_ = operation;
+      operandSizes_ = new int[][] { new int[] { row1, col1 }, new int[] { row2, col2 } };
+    }
 
     /// <summary>
     /// Constructor for MismatchedSizeException.
@@ -271,6 +354,93 @@
     /// <returns>MismatchedSizeException</returns>
     protected MismatchedSizeException( SerializationInfo info, StreamingContext context )
       : base( info, context )
-    { }
+    {
+      int count = 0;
+      int rank = 0;
+
+      // Only values that were given are written, so read just the entries present.
+      foreach ( SerializationEntry entry in info )
+      {
+        switch ( entry.Name )
+        {
+          case "Operation":
+            operation_ = info.GetString( entry.Name );
+            break;
+          case "OperandCount":
+            count = info.GetInt32( entry.Name );
+            break;
+          case "OperandRank":
+            rank = info.GetInt32( entry.Name );
+            break;
+        }
+      }
+
+      operandSizes_ = new int[count][];
+      for ( int i = 0; i < count; i++ )
+      {
+        operandSizes_[i] = new int[rank];
+        for ( int j = 0; j < rank; j++ )
+        {
+          operandSizes_[i][j] = info.GetInt32( "Operand" + i + "Size" + j );
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gets the name of the operation, or null if it was not given.
+    /// </summary>
+    public string Operation
+    {
+      get { return operation_; }
+    }
+
+    /// <summary>
+    /// Gets the number of operands whose sizes are known. Zero if no sizes
+    /// were given.
+    /// </summary>
+    public int OperandCount
+    {
+      get { return operandSizes_.Length; }
+    }
+
+    /// <summary>
+    /// Gets the size of one operand: its length, or its rows and columns if
+    /// the operands are matrices.
+    /// </summary>
+    /// <param name="operand">Zero-based position, less than OperandCount.</param>
+    /// <returns>A new array with one or two elements.</returns>
+    public int[] GetOperandSize( int operand )
+    {
+      return (int[]) operandSizes_[operand].Clone();
+    }
+
+    /// <summary>
+    /// Adds the operation and the operand sizes, if given, to the
+    /// serialization information.
+    /// </summary>
+    /// <param name="info">Serialization information.</param>
+    /// <param name="context">Streaming context.</param>
+    public override void GetObjectData( SerializationInfo info, StreamingContext context )
+    {
+      base.GetObjectData( info, context );
+      if ( operation_ != null )
+      {
+        info.AddValue( "Operation", operation_ );
+      }
+      if ( operandSizes_.Length > 0 )
+      {
+        // All operands have the same number of dimensions.
+        int rank = operandSizes_[0].Length;
+        info.AddValue( "OperandCount", operandSizes_.Length );
+        info.AddValue( "OperandRank", rank );
+        for ( int i = 0; i < operandSizes_.Length; i++ )
+        {
+          for ( int j = 0; j < rank; j++ )
+          {
+            info.AddValue( "Operand" + i + "Size" + j, operandSizes_[i][j] );
+          }
+        }
+      }
+    }
   }
 }
